In the lottery results, every day's heading is a weekday and a date, so players must check the calendar to know whether they are looking at today's draw or an older one. Head today's and yesterday's results "Hôm Nay" and "Hôm Qua" in place of the weekday, going by Vietnam's date.

GetStringDateResult always joins an entry of weekdays to the date as dd/MM/yyyy. Nothing in that text says how the day relates to the present. ResultLotteryManager asks for index 0 and for Pase_Result, and index 0 is simply the first date held, which need not be today: before the day's draw it is probably yesterday's. A heading with only a weekday leaves the player to work that out.

I decide by the date itself, not by the index, because calling index 0 today would be wrong whenever the newest result is older. The reference day should be Vietnam's and not the phone's, since a player abroad or with a wrong time zone would otherwise see the wrong day named. Vietnam keeps a fixed seven hours ahead of UTC, so adding that to DateTime.UtcNow and taking the date is enough, with no time zone lookup that could differ between devices. A phone whose clock is plainly wrong can still mislead it, but the full date stays in the text. The new words replace the weekday and do not join it, which keeps the heading no longer than "Chủ Nhật" already makes it.

Suppose it is 18:30 UTC on 11 March 2024, which is 01:30 on 12 March in Vietnam. For 12 March the present line gives "Thứ Ba, 12/03/2024", and it will give "Hôm Nay, 12/03/2024". For 11 March, "Thứ Hai, 11/03/2024" becomes "Hôm Qua, 11/03/2024". 10 March stays "Chủ Nhật, 10/03/2024".

The comparison needs dates to hold plain days at midnight, which is probably so as they are shown without a time, but it is worth checking where they are filled. The signature stays, so callers compile as before; they probably only display the string. A test should build its days from the current UTC time plus seven hours and pin today, yesterday and the day before, the last still with its weekday. An older fixed date should come out exactly as it does now.

@@ -18,6 +18,8 @@
     public static bool OnThangThua;
 
     private static readonly string[] weekdays = { "Chủ Nhật", "Thứ Hai", "Thứ Ba", "Thứ Tư", "Thứ Năm", "Thứ Sáu", "Thứ Bảy" };
+    // The draws go by Vietnam's date, whatever time zone the phone is set to.
+    private static readonly TimeSpan vietnamOffset = TimeSpan.FromHours(7);
 
     [SerializeField]
     private GameObject panel;
@@ -49,9 +51,20 @@
         panel.SetActive(false);
     }
 
+    /// <summary>The heading of a day's results: "Hôm Nay", "Hôm Qua" or else the weekday, then the date.</summary>
     public string GetStringDateResult(int _day)
     {
-        return weekdays[(int)dates[_day].DayOfWeek] + ", " + dates[_day].ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return GetDayName(dates[_day]) + ", " + dates[_day].ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    private static string GetDayName(DateTime date)
+    {
+        DateTime today = (DateTime.UtcNow + vietnamOffset).Date;
+        if (date == today)
+            return "Hôm Nay";
+        if (date == today.AddDays(-1))
+            return "Hôm Qua";
+        return weekdays[(int)date.DayOfWeek];
     }
 
     public DataResultLottery GetDataResultByDateIndex(int _day)
